Each IL event for GetRaycastHitInfo spells out its target four times: the hook delegate type and the member lookup appear in the add accessor and again in the remove accessor. Nothing ties the lookup string to the hook type, so a slip such as pairing the OnEnter hook with "OnUpdate" compiles and quietly manipulates the wrong method, or leaves a manipulator attached on removal. Let each accessor state its target once, so the two cannot disagree. Event names, the members they reach and the repeated lookup on every add and remove should stay as they are.

Every accessor here carries the same two facts. The add side of Reset calls HookEndpointManager.Modify with Hooks.hook_Reset as the type argument and Method("Reset") as the target, and the remove side repeats both for Unmodify. The same shape recurs for StoreRaycastInfo, OnEnter and OnUpdate, and for ctor with Constructor() in place of the string lookup. Across five events that makes ten hand-written pairings of a hook type with a member.

The weakness is that the compiler checks only half of each pair. Hooks.hook_OnEnter has to exist, but "OnEnter" is just a string, so a wrong yet valid name goes unnoticed. If a remove accessor names a different method from its add accessor, the unsubscribe is aimed at the wrong method and the manipulator probably stays in place. All ten pairings are correct today, so this is about closing off a mistake and cutting repetition, not about mending a wrong result.

The hook type already contains the answer. Each delegate is called hook_ followed by the member it stands for, so I can resolve the target from the type argument and drop the second statement of it. TargetOf takes the type's Name, strips the prefix, and does the lookup. Two small private helpers, Modify and Unmodify, pass that target and the manipulator to HookEndpointManager. An accessor then says only which hook type it serves. Add and remove go through the same resolution, so for a given hook type they always arrive at the same member.

I considered helpers that still take the member name, or replacing the literals with nameof. Either would tidy the lines, but the type and the name would remain two separate arguments that can disagree, which is the actual problem. The price of my choice is that the hook_ prefix now carries meaning at run time: if one of those delegate types were renamed, the accessor could be updated to compile while the lookup searched for the wrong member. I accept that because the convention holds for all five types used here, and I state it both in the header and on the lookup itself.

Two examples show that the outcome is the same. Subscribing to Reset today evaluates Method("Reset"), which asks GetMethod for "Reset" with Type.EmptyTypes. Under the new lines typeof(Hooks.hook_Reset).Name is "hook_Reset", removing the five characters of the prefix leaves "Reset", and the same GetMethod call runs with the same flags. Subscribing to ctor today evaluates Constructor(). Under the new lines "hook_ctor" becomes "ctor", which takes the branch that makes the identical GetConstructor call.

The constructor needs that explicit branch because it is fetched through GetConstructor, not by a method name. The separate Constructor helper has no further purpose once the branch exists, so its lookup moves there. The lookup is still performed on each add and each remove, and I keep the comment that says so. The new generic methods carry a Delegate constraint, so they can forward their type argument to HookEndpointManager even if that library demands a delegate type. Such a constraint needs C# 7.3 or later, and the project's language version still has to be checked for that.

The events keep their names and their ILContext.Manipulator type, so subscribing code compiles as before. A test should pin down the resolution for all five hook types: four should give the parameterless instance method of the matching name and hook_ctor the parameterless constructor. It would also be worth subscribing and then unsubscribing one manipulator on a method event and on ctor, and confirming that the target behaves as it did beforehand, since that exercises both directions through the shared lookup.

@@ -3,7 +3,8 @@
  * instance methods Reset, StoreRaycastInfo, OnEnter and OnUpdate, plus its parameterless
  * constructor. Subscribing a manipulator looks the target up by reflection and hands it to
  * HookEndpointManager.Modify, keyed by the matching hook delegate type from the On namespace.
- * Unsubscribing repeats the lookup and calls Unmodify.
+ * Unsubscribing repeats the lookup and calls Unmodify. The hook type's name, "hook_" followed by
+ * the member name, also selects the target, so each accessor states only its hook type.
  */
 #pragma warning disable CS1591
 using System;
@@ -22,40 +23,49 @@
         const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// Type.EmptyTypes restricts the match to the overload with no parameters; the lookup is
-        /// repeated on every add and remove rather than cached.
+        /// Resolves the target from the name of its hook type: "hook_ctor" is the constructor, any
+        /// other "hook_X" is the method X. Type.EmptyTypes restricts the match to the overload with
+        /// no parameters; the lookup is repeated on every add and remove rather than cached.
         /// </summary>
-        static MethodBase Method(string name) {
+        static MethodBase TargetOf<THook>() where THook : Delegate {
+            string name = typeof(THook).Name.Substring("hook_".Length);
+            if (name == "ctor") {
+                return typeof(Target).GetConstructor(AllInstance, null, Type.EmptyTypes, null);
+            }
             return typeof(Target).GetMethod(name, AllInstance, null, Type.EmptyTypes, null);
         }
 
-        static MethodBase Constructor() {
-            return typeof(Target).GetConstructor(AllInstance, null, Type.EmptyTypes, null);
+        static void Modify<THook>(ILContext.Manipulator manipulator) where THook : Delegate {
+            HookEndpointManager.Modify<THook>(TargetOf<THook>(), manipulator);
+        }
+
+        static void Unmodify<THook>(ILContext.Manipulator manipulator) where THook : Delegate {
+            HookEndpointManager.Unmodify<THook>(TargetOf<THook>(), manipulator);
         }
 
         public static event ILContext.Manipulator Reset {
-            add { HookEndpointManager.Modify<Hooks.hook_Reset>(Method("Reset"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_Reset>(Method("Reset"), value); }
+            add { Modify<Hooks.hook_Reset>(value); }
+            remove { Unmodify<Hooks.hook_Reset>(value); }
         }
 
         public static event ILContext.Manipulator StoreRaycastInfo {
-            add { HookEndpointManager.Modify<Hooks.hook_StoreRaycastInfo>(Method("StoreRaycastInfo"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_StoreRaycastInfo>(Method("StoreRaycastInfo"), value); }
+            add { Modify<Hooks.hook_StoreRaycastInfo>(value); }
+            remove { Unmodify<Hooks.hook_StoreRaycastInfo>(value); }
         }
 
         public static event ILContext.Manipulator OnEnter {
-            add { HookEndpointManager.Modify<Hooks.hook_OnEnter>(Method("OnEnter"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_OnEnter>(Method("OnEnter"), value); }
+            add { Modify<Hooks.hook_OnEnter>(value); }
+            remove { Unmodify<Hooks.hook_OnEnter>(value); }
         }
 
         public static event ILContext.Manipulator OnUpdate {
-            add { HookEndpointManager.Modify<Hooks.hook_OnUpdate>(Method("OnUpdate"), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_OnUpdate>(Method("OnUpdate"), value); }
+            add { Modify<Hooks.hook_OnUpdate>(value); }
+            remove { Unmodify<Hooks.hook_OnUpdate>(value); }
         }
 
         public static event ILContext.Manipulator ctor {
-            add { HookEndpointManager.Modify<Hooks.hook_ctor>(Constructor(), value); }
-            remove { HookEndpointManager.Unmodify<Hooks.hook_ctor>(Constructor(), value); }
+            add { Modify<Hooks.hook_ctor>(value); }
+            remove { Unmodify<Hooks.hook_ctor>(value); }
         }
     }
 }
